Reading the graphics memory, processor count or system memory figure from a device's system info asks Unity again every time, although these describe the machine and do not change while the app runs. Code that consults them often, for instance when choosing quality settings, pays for the same answer over and over. Repeated reads should be cheap, and every record should keep reporting the same figures as today, including one whose system info was never built from a factory. The shader level should stay a live reading, and the comments should say which figures are live.

The three getters for graphics memory, processor count and system memory each do nothing but forward to the matching UnityEngine.SystemInfo property. The summary above the struct says so outright: apart from memorySize, everything queries Unity on every read. Each of those reads leaves managed code for the engine, which is small once but wasteful in a loop or a per-frame check, because the answer describes hardware that stays put while the process lives. I have no measurements, so the claim I rely on is only that the repeated query is avoidable work.

The obvious place to capture the figures would be the constructor that takes the factory, next to memorySize. That does not hold up. The summary notes that a default instance, as built by unknown.Create, still returns real values for everything except memorySize, and a default struct never runs that constructor. Captured there, the three figures would turn into 0 for exactly those records. It would also add three ints to a struct that is handed around by value, and repeat the queries for each new record, although the answer does not belong to a record at all.

So I keep the figures in private static fields of the struct, one per property, filled when the property is first read. They are shared by all instances, a default one included, and the instance layout stays a single int. Since static fields play no part in the default struct equality, two SystemInfo values still compare on memorySize alone. Building one from a factory, as DeviceNotSalesable does, works as before and causes no extra Unity queries at that moment.

For the fill itself I prefer a plain check against 0 over static initialisers. An initialiser would run at a moment the runtime picks and would query all three figures together. Worse, if Unity refused the call, say because the first read came from a thread where it is not allowed, the failure would stick to the type for the rest of the process. With the check, an exception leaves the field at 0, the caller sees the same exception it would see today, and a later read tries again. Two threads racing on the first read can at most both ask and store the same int, so no lock is needed.

Take a machine with 8 processors and code that reads processorCount a hundred times. Under the present getter that is a hundred queries, each returning 8. With the static field, the first read finds 0, asks Unity and stores 8, and the other ninety-nine return the stored 8. The awkward input is a platform where graphics memory is reported as 0: the field then still looks unfilled, so every read asks again and returns 0. That is today's cost and today's answer, so I accept it instead of carrying a separate flag for each figure.

I leave graphicsShaderLevel out on purpose. Unlike the amount of memory or the number of processors, it is probably something the editor's graphics emulation can alter during a session, and a remembered value would then be wrong until the next domain reload. The other three have no such switch that I know of. One consequence deserves stating: if a platform did vary one of those figures mid-run, readers would now keep the first non-zero value. I consider that acceptable for numbers that describe installed hardware.

Two comments become false and have to move with the code. The file header says the graphics, processor and system memory figures are read live on each access, and the struct summary says the same of every property but memorySize. Both need to separate the figures asked for once from the shader level, and the fields need a remark on what 0 means, since that is easy to misread later.

A test should pin down that each of the three properties equals its UnityEngine.SystemInfo counterpart on the first read and on a second one, for an instance built from a factory and for a default instance. It should also check that a default instance still reports memorySize 0 after another instance has been built and read, which shows that only the machine figures are shared.

@@ -3,8 +3,8 @@
  * Create through protected setters. The base constructor measures the screen diagonal, so every
  * record has one before Create sets anything else. Both When methods dispatch on the record's
  * exact runtime type to one of four handlers. The nested SystemInfo struct stores a memory size
- * taken once from a factory and reads graphics, processor and system memory figures live from
- * Unity on each access.
+ * taken once from a factory. Its graphics memory, processor and system memory figures are asked
+ * of Unity once and shared by all instances; only the shader level is read live on each access.
  */
 using System;
 using UnityEngine;
@@ -237,14 +237,23 @@
 		}
 
 		/// <summary>
-		/// Only memorySize is stored and comes from the factory; the other properties query
-		/// UnityEngine.SystemInfo on every read, so they describe the running machine whatever
-		/// factory was used. A default instance, as built by unknown.Create, reports memorySize 0
-		/// but still returns live values for the rest.
+		/// Only memorySize is stored per instance and comes from the factory; the other properties
+		/// come from UnityEngine.SystemInfo, so they describe the running machine whatever factory
+		/// was used. Graphics memory, processor count and system memory do not change while the
+		/// process runs, so each is queried on first use and then shared by all instances;
+		/// graphicsShaderLevel is still queried on every read. A default instance, as built by
+		/// unknown.Create, reports memorySize 0 but still returns real values for the rest.
 		/// </summary>
 		[Keep]
 		public struct SystemInfo
 		{
+			// Machine figures shared by every instance. They are filled on first read and not in
+			// the constructor, because a default instance never runs it. Zero means not known yet,
+			// so a figure that Unity reports as 0 is simply asked for again.
+			private static int _graphicMemorySize;
+			private static int _processorCount;
+			private static int _systemMemorySize;
+
 			private int _memorySize;
 
 			[Keep]
@@ -261,7 +270,11 @@
 			{
 				get
 				{
-					return UnityEngine.SystemInfo.graphicsMemorySize;
+					if (_graphicMemorySize == 0)
+					{
+						_graphicMemorySize = UnityEngine.SystemInfo.graphicsMemorySize;
+					}
+					return _graphicMemorySize;
 				}
 			}
 
@@ -292,7 +305,11 @@
 			{
 				get
 				{
-					return UnityEngine.SystemInfo.processorCount;
+					if (_processorCount == 0)
+					{
+						_processorCount = UnityEngine.SystemInfo.processorCount;
+					}
+					return _processorCount;
 				}
 			}
 
@@ -301,7 +318,11 @@
 			{
 				get
 				{
-					return UnityEngine.SystemInfo.systemMemorySize;
+					if (_systemMemorySize == 0)
+					{
+						_systemMemorySize = UnityEngine.SystemInfo.systemMemorySize;
+					}
+					return _systemMemorySize;
 				}
 			}
 		}
